A DIK map opened from a connection string lists only one tier of area levels among its physical layers, the one matching the finest tier. The coarser area levels in the same data are silently left out, so anyone who needs several tiers has to open the map once per tier with a different Base-Layer.

Please let the connection string ask for all area levels through an optional boolean argument named All-Area-Layers. Area layers must still precede all other layers, with the finest tier leading. Connection strings without the argument must give the same layers in the same order as today.

The restriction sits in the loop behind PhysicalLayers. Every level with Grenztyp 0 is dropped, and a level whose Ebenentyp is EBENENTYP_FLAECHE survives only if its Grenztyp equals m_finestTier. The loop already visits the coarser area levels and then discards them. The connection string can shift which tier is picked, because Open reads Base-Layer into m_finestTier, but it has no way to say that more than one tier is wanted.

I want this to be an argument of the connection string and not a public property. Base-Layer already steers the same selection from there, and a map reopened from a connection string then carries the choice with it without anyone having to set it again. A boolean is enough: the need is for the tiers that are hidden today, and a list of tier numbers would bring its own parsing and questions about numbers that do not exist in the data. Giving Base-Layer a special value such as "all" is worse, since that argument must yield a number and m_finestTier is still needed to know which tier leads.

The order needs more care than the filter. Area layers are put in with Insert at index 0, so several of them come out in reverse enumeration order. That hardly shows while only one tier passes, but with all tiers admitted the first layer would simply be whichever area level is enumerated last. A consumer that takes the first area layer as the base layer would then depend on the data's internal order. So I keep index 0 for levels of the finest tier and put each additional area level at the end of the area block, using a count of the area layers placed so far. Non-area layers are still appended, so they stay behind the block even when one is enumerated between two area levels.

Take data that enumerates area levels with Grenztyp 1, 2 and 3, then a non-area level with Grenztyp 7, and a finest tier of 3. Today the result is 3, 7. With All-Area-Layers=true, level 1 goes to index 0, level 2 to index 1, level 3 to index 0, and 7 is appended, which gives 3, 1, 2, 7. Without the argument, or with false, levels 1 and 2 are still rejected and the result remains 3, 7.

In the default case every accepted area level has the finest tier, so the insertion index is always 0, exactly as now. Even several area levels sharing that tier keep their present reversed order. The browser opens a DikPhysicalMap from a connection string and casts each entry of PhysicalLayers to MelraniaPhysicalLayer; that keeps working, because the additional entries are created as the same type.

The value is parsed with XmlConvert.ToBoolean, matching the XmlConvert call used for Base-Layer. It accepts "true", "false", "1" and "0"; something like "yes" or "True" throws a FormatException, which I prefer to quietly ignoring a mistyped request. Parsing happens before InternalOpen, so such a value fails before any data is opened. The field is set to false first on each Open, since otherwise an instance opened with the argument and then opened again without it would keep listing all tiers.

Grenztyp 0 stays excluded in both modes; the argument widens the choice of area tiers and nothing else. A map constructed directly from a geography never goes through this parsing, so its field keeps the default of false. One thing still has to be checked: InternalOpen receives the same argument dictionary, and it probably ignores names it does not know, but I should confirm that.

Tests should pin the example above in both modes, including a non-area level enumerated between two area levels, and a level with Grenztyp 0 that never appears. A further case should combine the argument with Base-Layer=2 and expect tier 2 first, followed by 1 and 3. Finally, one test should open the same instance with and then without the argument, and another should expect the exception for an invalid value. The documentation on Open also needs to describe the argument, because nobody would find it otherwise.

@@ -16,6 +16,12 @@
 		/// <summary>Ebenentyp für flächige Ebenen</summary>
 		private const int EBENENTYP_FLAECHE = 1;
 
+		/// <summary>
+		/// true, wenn neben der feinsten auch alle übrigen flächigen Ebenen geliefert werden sollen
+		/// (Parameter "All-Area-Layers" im connection string)
+		/// </summary>
+		private bool m_AlleFlaechenEbenen;
+
 		#region Ctor & Init
 
 		/// <summary>Initialisiert die Klasse und erstellt die Such-Liste für DIK-Daten</summary>
@@ -122,6 +128,12 @@
 		/// <summary>
 		/// Öffnet eine Geographie auf Basis eines connection strings
 		/// </summary>
+		/// <remarks>
+		/// Optionale Parameter für die Auswahl der flächigen Ebenen:
+		/// "Base-Layer" legt die feinste Ebene fest.
+		/// "All-Area-Layers" (true/false, Vorgabe false) liefert in <see cref="PhysicalLayers"/>
+		/// alle flächigen Ebenen, die feinste zuerst.
+		/// </remarks>
 		/// <param name="connection">connection string</param>
 		/// <param name="cancellationToken">Abbruchflag</param>
 		public void Open(string connection, System.Threading.CancellationToken cancellationToken)
@@ -143,6 +155,15 @@
 				m_finestTier = System.Xml.XmlConvert.ToUInt16(bl);
 			}
 
+			// Reset first, so that a second Open without the argument lists one tier again. Values
+			// other than "true", "false", "1" or "0" throw before anything is opened.
+			m_AlleFlaechenEbenen = false;
+			string alleFlaechen;
+			if (ArgumentParser.TryGetFirstValue(htConn, "All-Area-Layers", out alleFlaechen, false))
+			{
+				m_AlleFlaechenEbenen = System.Xml.XmlConvert.ToBoolean(alleFlaechen);
+			}
+
 			MGeographie geo = InternalOpen(htConn, OpenDikBasedGeo);
 
 			// Without Base-Layer, or with 0, the finest tier falls back to the area level count,
@@ -180,27 +201,34 @@
 			{
 				ThrowIfNotConnected();
 				var f = new List<IPhysicalLayer>();
+				// Number of area layers at the front of the list
+				int anzahlFlaechen = 0;
 				MGeoEnumerator efe = new MGeoEnumerator();
 				MGeoEbene ebene = Geographie.GetFirstEbene(efe, Geographie.GetStandardTemplate());
 				while (ebene != null)
 				{
 					bool neuAnfuegen = true;
 
+					bool istFlaeche = (ebene.GetEbenentyp() == EBENENTYP_FLAECHE);
+					bool istFeinste = (ebene.GetGrenztyp() == m_finestTier);
+
 					// Levels with Grenztyp 0 are always left out. Area levels are kept only when
-					// their Grenztyp equals the finest tier.
+					// their Grenztyp equals the finest tier, unless all area levels are requested.
 					neuAnfuegen &= (ebene.GetGrenztyp() != 0);
-					neuAnfuegen &= (ebene.GetEbenentyp() != EBENENTYP_FLAECHE) || (ebene.GetGrenztyp() == m_finestTier);
-
-					// Inserting at index 0 puts area layers first but in reverse enumeration
-					// order; the other layers follow in their original order.
-					if (neuAnfuegen && (ebene.GetEbenentyp() != EBENENTYP_FLAECHE))
+					neuAnfuegen &= !istFlaeche || istFeinste || m_AlleFlaechenEbenen;
+
+					// Area layers of the finest tier go to index 0, in reverse enumeration order.
+					// Further area layers follow them, then the other layers, both in their
+					// original order.
+					if (neuAnfuegen && !istFlaeche)
 					{
 						f.Add(new MelraniaPhysicalLayer(ebene, this));
 					}
 					else if (neuAnfuegen)
 					{
 						// Flächen müssen vorn in die Enumeration gelegt werden
-						f.Insert(0, new MelraniaPhysicalLayer(ebene, this));
+						f.Insert(istFeinste ? 0 : anzahlFlaechen, new MelraniaPhysicalLayer(ebene, this));
+						anzahlFlaechen++;
 					}
 					ebene = Geographie.GetNextEbene(efe);
 				}
